The provider rule tests only partly pin down the lookup rule described at the top of the file. They check that an add after a release looks the connection point up again, but nothing checks the following. The first add performs exactly one lookup. Repeated add and remove cycles keep counting. Handlers of several events on one interface share a single lookup. Unmatched removes do not look the point up. Releasing one interface of a multi-interface source leaves the others attached. Dispose followed by a re-add looks each point up again. These cases should be covered so that a change to the adapters' caching shows up as a failing test.

The tests drive the typed event adapters through an EventSource. They observe three counters on each ConnectionPoint: Sinks, References and Lookups. The header promises several rules. The first handler added for an interface looks the point up. Removing the last handler brings Sinks and References to zero. The next add looks the point up again. Dispose detaches everything and leaves the adapter usable. Of these, Lookups is only touched in two places. One is the assertion of 2 after a single add, remove and add cycle in the first test. The other is a zero check before any add in the unknown-handler test.

That leaves the lookup rule weakly pinned. The first test's "2" would also hold for an implementation that looks up twice on the first add and never on the second. It would also hold for one that looks up on every add regardless of state and happens to do two adds. Nothing shows that one lookup belongs to one add after a release. I want the first add in that test to assert Lookups equals 1 before the remove. With that, the later 2 means exactly one more lookup for the re-add.

A single cycle can also hide an implementation that looks up again only the first time it is released. Examples are a flag that is set once and never cleared, or a cached point that is dropped on the first release and then kept forever. A loop of three add, raise and remove cycles catches those. Each cycle asserts that Lookups equals the cycle number right after the add and that Sinks and References are zero after the remove. The raise inside each cycle passes cycle % 2 == 0. Cycles 1, 2 and 3 therefore log false, true, false, and the final list must be exactly that. This also shows each re-attached handler receives its own cycle's raise and nothing else. The lambda captures the loop variable, but Raise runs the sink call before the loop moves on, so each raise sees the current value.

The opposite failure is an adapter that looks up too often. For example, it might query the point on every add, or on every remove that has to search for a match. The first kind shows up once two different events of the same interface are attached. Started and Stopped on _IVBPlaybackEvents already appear together in the test about a sink of another event keeping the point. That test removes Started first and asserts one sink remaining, which suggests Sinks counts the two attached handlers as two. The new test adds Started and Stopped and asserts Lookups is 1 and Sinks is 2. It then raises both events and checks the log reads "Started" then "Stopped". It removes the handlers in the reverse order from that existing test, Stopped first, and afterwards expects Sinks and References at zero and Lookups still at 1. Removal order should not matter to the release, and the existing test only exercises one order.

The second kind of over-eager lookup sits in the unknown-handler test. There, after one real add, the test removes a fresh lambda from VolumeChanged and another from StopAfterCurrentChanged, and asserts that one sink remains. Neither remove matches anything. If the adapter looked the point up in order to search for a match, Lookups would climb to 2 or 3. Asserting Lookups equals 1 right after the existing Sinks assertion pins that an unmatched remove reuses the point from the add. I put it directly after the Sinks check so the two assertions describe the same moment.

Every existing test except the Dispose one builds a source with a single interface. That one builds a source with three, but it disposes all three adapters together, so per-interface independence is never exercised. The header says removing the last handler "for that interface" releases the point. An implementation keyed on the source rather than the interface would pass every current test and still release the wrong point. The new test builds a source with _IVBPlaybackEvents and _IVBPlaylistsEvents, attaches Started on one and PlaylistsReordered on the other, and checks each point was looked up once. It then removes Started. The playback point's References must be zero, while the playlists point keeps one sink and a non-zero reference. A PlaylistsReordered(5, 6) raise must still arrive; the handler logs the second argument, so the list becomes { 6 }. Removing the playlists handler finally brings that point's References to zero too.

I use NotEqual(0, …) for the surviving reference, the same way the existing tests do. The stubs may count one reference per sink or one per adapter, and the test should not depend on which. For Sinks I use exact values only where the existing tests already suggest the counting. After removing Started in the older test, one Stopped handler leaves Sinks at 1, so one handler counts as one sink.

The Dispose test currently builds its array of points inline in the foreach header and never refers to them again. It already re-adds handlers after Dispose and checks that only the new ones run, but it does not check how they reattached. If Dispose left the point cached, the re-add would skip the lookup and still deliver the events. That would contradict the idea that an add after a full release starts afresh, which the test name itself claims. I pull the array into a local named points and keep the same foreach over it for the zero checks. After the final calls assertion, a second loop asserts Lookups equals 2 on each point. That is one lookup for the first handler of each interface before Dispose, and one for the re-add. The second handler added to each interface before Dispose should not have looked up, which the new shared-lookup test pins separately. The whole of this assertion probably rests on Dispose reaching the point through the adapter's own reference rather than a fresh query. That is the same assumption the header makes for the last remove, and it still has to be checked against the stubs when the test first runs.

I considered asserting Lookups equals 1 on each point before Dispose as well. That would mean building the array before the adds and reshaping more of the test than the new check needs. The final 2, together with the shared-lookup test, already covers it.

I also considered a single large test that walks through all of these rules. Separate facts named after the rule they pin fit the file better. Each existing test covers one rule, and a failure then names the broken rule directly. The cycle test goes next to the first test, because it generalises that test's single cycle. The shared-lookup and per-interface tests go just before the Dispose test, after the test about a sink of another event keeping the point, which they extend.

Nothing in the existing assertions is loosened or removed. The header comment lists what the tests cover, so it gains a sentence naming the new cases: cycles counting one lookup each, several events sharing a lookup, unmatched removes looking nothing up, and interfaces keeping their own points. Everything the new tests call is already used in the file in the same way: EventSource with several interface types, PointOf, ComEvents.Of, Raise, the Started, Stopped and PlaylistsReordered handler delegate types, and fbStopReason.fbStopReasonUser. The test uses no InfoChanged or Paused delegate types, since they are only used through inline lambdas here, and it does not raise Paused, whose argument type the file never spells out.

@@ -4,7 +4,9 @@
  * removing the last handler for that interface brings Sinks and References to zero. The next add
  * then looks the point up again. The tests also cover a handler added twice, removes that match
  * nothing, a handler of another event keeping the point, and Dispose detaching every handler while
- * leaving the adapter usable.
+ * leaving the adapter usable. Repeated add and remove cycles look the point up once per cycle,
+ * handlers of several events on one interface share a single lookup, unmatched removes look
+ * nothing up, and each interface of a source keeps and releases its own point.
  */
 namespace Tests
 {
@@ -27,6 +29,8 @@
             _IVBPlaybackEvents_StartedEventHandler handler = value => started.Add(value);
 
             events.Started += handler;
+            // The first add looks the point up exactly once.
+            Assert.Equal(1, point.Lookups);
             events.Started -= handler;
             // Removing the only handler brings both counts back to zero, so the raise below
             // reaches no one.
@@ -44,6 +48,29 @@
         }
 
         [Fact]
+        public void EveryAddAfterAReleaseLooksThePointUpAgain()
+        {
+            EventSource source = new EventSource(typeof(_IVBPlaybackEvents));
+            ConnectionPoint point = source.PointOf<_IVBPlaybackEvents>();
+            _IVBPlaybackEvents_Event events = ComEvents.Of<_IVBPlaybackEvents_Event>(source);
+            List<bool> started = new List<bool>();
+            _IVBPlaybackEvents_StartedEventHandler handler = value => started.Add(value);
+
+            for (int cycle = 1; cycle <= 3; cycle++)
+            {
+                events.Started += handler;
+                // Each cycle starts from a released point, so each add is one more lookup.
+                Assert.Equal(cycle, point.Lookups);
+                source.Raise<_IVBPlaybackEvents>(sink => sink.Started(cycle % 2 == 0));
+                events.Started -= handler;
+                Assert.Equal(0, point.Sinks);
+                Assert.Equal(0, point.References);
+            }
+            // Every cycle delivered its own raise and nothing else.
+            Assert.Equal(new[] { false, true, false }, started);
+        }
+
+        [Fact]
         public void HandlerAddedTwiceIsCalledTwiceAndNeedsTwoRemoves()
         {
             EventSource source = new EventSource(typeof(_IVBPlaylistsEvents));
@@ -89,6 +116,8 @@
             events.VolumeChanged -= volume => volumes.Add(-volume);
             events.StopAfterCurrentChanged -= value => volumes.Add(0);
             Assert.Equal(1, point.Sinks);
+            // The unmatched removes reuse the point from the add instead of looking it up.
+            Assert.Equal(1, point.Lookups);
             source.Raise<_IVBPlaybackSettingsEvents>(sink => sink.VolumeChanged(-3));
             // Only the original handler ran; the negating one would have logged 3.
             Assert.Equal(new[] { -3.0 }, volumes);
@@ -118,6 +147,63 @@
             events.Stopped -= stoppedHandler;
             // With the last handler of either event gone, the reference drops.
             Assert.Equal(0, point.References);
+        }
+
+        [Fact]
+        public void HandlersOfSeveralEventsOnOneInterfaceShareOneLookup()
+        {
+            EventSource source = new EventSource(typeof(_IVBPlaybackEvents));
+            ConnectionPoint point = source.PointOf<_IVBPlaybackEvents>();
+            _IVBPlaybackEvents_Event events = ComEvents.Of<_IVBPlaybackEvents_Event>(source);
+            List<string> calls = new List<string>();
+            _IVBPlaybackEvents_StartedEventHandler started = value => calls.Add("Started");
+            _IVBPlaybackEvents_StoppedEventHandler stopped = reason => calls.Add("Stopped");
+
+            events.Started += started;
+            events.Stopped += stopped;
+            // Only the first add of the interface looks the point up; the Stopped add reuses it.
+            Assert.Equal(1, point.Lookups);
+            Assert.Equal(2, point.Sinks);
+            source.Raise<_IVBPlaybackEvents>(sink => sink.Started(true));
+            source.Raise<_IVBPlaybackEvents>(sink => sink.Stopped(fbStopReason.fbStopReasonUser));
+            Assert.Equal(new[] { "Started", "Stopped" }, calls);
+
+            // Removing in the reverse order of the adds releases the point just the same.
+            events.Stopped -= stopped;
+            events.Started -= started;
+            Assert.Equal(0, point.Sinks);
+            Assert.Equal(0, point.References);
+            Assert.Equal(1, point.Lookups);
+        }
+
+        [Fact]
+        public void ReleasingOneInterfaceLeavesAnotherInterfaceOfTheSameSourceAttached()
+        {
+            EventSource source = new EventSource(typeof(_IVBPlaybackEvents), typeof(_IVBPlaylistsEvents));
+            ConnectionPoint playbackPoint = source.PointOf<_IVBPlaybackEvents>();
+            ConnectionPoint playlistsPoint = source.PointOf<_IVBPlaylistsEvents>();
+            _IVBPlaybackEvents_Event playback = ComEvents.Of<_IVBPlaybackEvents_Event>(source);
+            _IVBPlaylistsEvents_Event playlists = ComEvents.Of<_IVBPlaylistsEvents_Event>(source);
+            List<int> reordered = new List<int>();
+            _IVBPlaybackEvents_StartedEventHandler started = value => { };
+            _IVBPlaylistsEvents_PlaylistsReorderedEventHandler handler = (first, second) => reordered.Add(second);
+
+            playback.Started += started;
+            playlists.PlaylistsReordered += handler;
+            // Each interface looked up its own point once.
+            Assert.Equal(1, playbackPoint.Lookups);
+            Assert.Equal(1, playlistsPoint.Lookups);
+
+            playback.Started -= started;
+            // Releasing the playback point leaves the playlists point and its sink in place.
+            Assert.Equal(0, playbackPoint.References);
+            Assert.Equal(1, playlistsPoint.Sinks);
+            Assert.NotEqual(0, playlistsPoint.References);
+            source.Raise<_IVBPlaylistsEvents>(sink => sink.PlaylistsReordered(5, 6));
+            Assert.Equal(new[] { 6 }, reordered);
+
+            playlists.PlaylistsReordered -= handler;
+            Assert.Equal(0, playlistsPoint.References);
         }
 
         [Fact]
@@ -141,7 +227,8 @@
             ((IDisposable)settings).Dispose();
             ((IDisposable)playlists).Dispose();
             // Disposing each adapter leaves its point with no sinks and no references.
-            foreach (ConnectionPoint point in new[] { source.PointOf<_IVBPlaybackEvents>(), source.PointOf<_IVBPlaybackSettingsEvents>(), source.PointOf<_IVBPlaylistsEvents>() })
+            ConnectionPoint[] points = { source.PointOf<_IVBPlaybackEvents>(), source.PointOf<_IVBPlaybackSettingsEvents>(), source.PointOf<_IVBPlaylistsEvents>() };
+            foreach (ConnectionPoint point in points)
             {
                 Assert.Equal(0, point.Sinks);
                 Assert.Equal(0, point.References);
@@ -161,6 +248,11 @@
             source.Raise<_IVBPlaybackSettingsEvents>(sink => sink.VolumeChanged(1));
             source.Raise<_IVBPlaylistsEvents>(sink => sink.PlaylistsReordered(0, 1));
             Assert.Equal(new[] { "InfoChanged again", "VolumeChanged again", "PlaylistsReordered again" }, calls);
+            // Each re-add looked its point up again: one lookup before Dispose and one after.
+            foreach (ConnectionPoint point in points)
+            {
+                Assert.Equal(2, point.Lookups);
+            }
             ((IDisposable)playback).Dispose();
             ((IDisposable)settings).Dispose();
             ((IDisposable)playlists).Dispose();
